A saved tutorial step that matches no page, such as one past the last page with the tutorial still unfinished, leaves the player in a tutorial that never finishes. Startup should recover to a sensible state and log a warning giving the bad step.

Start copies UserPrefs.tutorialLevel into currTutLevel and, as long as tutorialDone is false, goes straight on to set up that step without asking whether it belongs to a page. The finishing branch in LoadNext compares with equality, so it fires only when the counter lands exactly on levels.Length, which is 4. The flag gets its own Save inside that branch, and by then the counter is already 4. NextTut has probably written that 4 to the prefs a moment earlier, so a quit or an exception in between can leave a step of 4 stored with tutorialDone still false.

Take that stored 4. At present Start accepts it as an unfinished step although no page has that index, and the next advance makes it 5. Since 5 == 4 is false, the tutorial is not marked done, and every later advance moves further away. With the new check, Start sees 4 >= 4, warns that step 4 is past the last of 4 pages, sets tutorialDone and saves. The tutorialDone test that follows then takes its other side, which probably hides the overlay as for any player who has finished; that is worth confirming in a scene. A stored -1 matches no page either, so it produces a warning and currTutLevel becomes 0.

I considered only widening the comparison in LoadNext to >=. That would let the tutorial finish, but the player would still start on a step with no page and need a click to get out. Sending an overshot step back to the first page would replay a tutorial the player has already been through, so finishing is the fairer reading of it. I still widen the comparison, because completion should not hang on hitting one exact value, even though Start should now keep the counter in range. Both repairs log a warning, since a silent correction would hide that the prefs were inconsistent.

The negative case corrects only currTutLevel and leaves the stored value to be overwritten when the player advances. Steps 0 to 3 pass both new conditions untouched, and a tutorial already marked done skips them whatever its step. The component is also attached from code with a plain AddComponent call, which needs no change. A test should pin down stored steps of 4, 5 and -1 with tutorialDone false, checking the flag, the starting step and the warning, plus a stored 3 that logs nothing and finishes on one advance.

@@ -43,6 +43,19 @@
     {
         UserPrefs.Load();
         currTutLevel = UserPrefs.tutorialLevel;
+
+        if (!UserPrefs.tutorialDone && currTutLevel >= levels.Length)
+        {
+            // Every page was passed but the finish was never saved, so finish now.
+            Debug.LogWarning("Saved tutorial step " + currTutLevel + " is past the last of " + levels.Length + " pages; marking the tutorial done.");
+            UserPrefs.tutorialDone = true;
+            UserPrefs.Save();
+        }
+        else if (!UserPrefs.tutorialDone && currTutLevel < 0)
+        {
+            Debug.LogWarning("Saved tutorial step " + currTutLevel + " is negative; starting from the first page.");
+            currTutLevel = 0;
+        }
 
         if (!UserPrefs.tutorialDone)
         {
@@ -108,9 +121,10 @@
             GameObject prevTut = gameObject.transform.parent.FindChild(levels[prevTutLevel]).gameObject;
             prevTut.GetComponent<CanvasGroup>().alpha = 0;
         }
-        // Advancing from 3 to 4 hides "Pause" and, since 4 equals levels.Length, finishes the
-        // tutorial.
-        if( currTutLevel == levels.Length)
+        // Advancing from 3 to 4 hides "Pause" and, since 4 reaches levels.Length, finishes the
+        // tutorial. The 4 is already saved by then, so quitting before the Save below leaves it
+        // stored without tutorialDone, which Start repairs.
+        if (currTutLevel >= levels.Length)
         {
             UserPrefs.tutorialDone = true;
             UserPrefs.Save();
